The on-screen joystick's per-frame work is heavier than it needs to be. Every frame it asks the knob object for its RectTransform again and again, rereads the same position after each small step, and writes the knob's position several times in one frame. Each of those writes dirties the canvas. Since this runs every frame for as long as the joystick exists, it should do the least work it can: look things up once, and move the knob at most once per frame. The knob's movement, the forces and the angles it reports must stay exactly as they are.

Update runs every frame, and almost every line in it goes through joy.GetComponent<RectTransform>(). Take one frame while the player drags. The touch branch calls Input.GetTouch(0) twice and writes the position once. Each of the four clamp tests then calls GetComponent again. A clamp that fires calls it twice more and writes the position a second time. The force block calls GetComponent twice more, reads joy.transform.position twice, and reads joy_dir.transform.eulerAngles three times. When the knob is released, the four drift tests each look up the component and may each write the position. One frame can therefore write the same RectTransform up to six times. Every write sends transform change notifications and marks the canvas for rebuild. Every GetComponent is a managed-to-native lookup for a component that never changes.

The cause is simply that nothing is kept between statements. Start already finds JoyImage and JoyDir, but it keeps only the GameObjects. It even runs GameObject.Find("JoyImage") twice, once to read centro and once to assign joy. So my first step is to find each object once in Start. I then keep the knob's RectTransform and the indicator's Transform in private fields and read centro from the cached RectTransform. The value of centro does not change, because it still comes from the position of the same RectTransform. I have to rewrite the comment there, since it explains the old double lookup.

The second step is to read the knob position once at the top of Update into a local Vector3. Every decision works on that local, and it is written back once, only if something changed it. I track that with a bool, so a knob resting on centro with nothing to do triggers no write at all and no canvas dirtying. I choose a single deferred write over simply swapping GetComponent for the cached field. Swapping alone removes the lookups but keeps all the redundant writes, and the writes are the expensive part.

I also considered folding the four clamp tests into Mathf.Clamp, which the code seems to invite. It does not behave the same when maximo_x or maximo_y is negative. Today an x above centro.x+maximo_x is first set to that bound, and then, because the bound is below centro.x-maximo_x, it is set to the lower one. Mathf.Clamp with inverted bounds would return the upper one instead. Both fields are public and could be set oddly in the inspector, so I keep the four tests in their order and only redirect them to the local.

The same care applies to the drift when movendo is false. Each axis first tests "greater than centro", then tests "less than centro" on the already stepped value. A step that overshoots is therefore stepped back in the same frame. Running the same tests in the same order on the local preserves that exactly. Original += new Vector3(0, -900f, 0) * Time.deltaTime leaves x and z untouched, so subtracting 900f * Time.deltaTime from pos.y alone is equivalent. I compute that step once.

The z component needs checking. Today the touch assignment, the reset to centro and every clamp write a Vector2, which sets z to 0. The mouse path writes Input.mousePosition, whose z is 0. The drift keeps whatever z was there. The local reproduces each case: assigning a Vector2 to it zeroes z, and the drift touches only x and y. If a touch lies at or beyond Screen.width, today nothing is written and z stays. With the local, z also stays, and if nothing else fires, no write happens at all.

Two examples. With centro x 300 and maximo_x 100 and a drag to x 450, today the knob is written at 450 and then written again at 400. The next clamp tests each pay for a lookup. Under the new lines, pos.x becomes 450 and then 400, and the RectTransform receives 400 in one write. The outcome is identical, 400. In the force block, a knob 50 above centro with maximo_y 100 still gives forca_cima = 0.5 times Time.deltaTime. It now reads pos.y and a single cached dt instead of calling GetComponent and Time.deltaTime twice.

The force block now builds diff from the local too. One subtle point: today it rereads the position after the setter has converted world to local and back, which can add a rounding error of a tiny fraction of a unit. With the local, a knob exactly on centro gives a diff that is exactly zero, so the rotation is left alone instead of snapping to an angle derived from rounding noise. I consider that no worse than today, and probably more correct. The euler angles are read once into a local, and ang_x, ang_y and ang_z are computed from it exactly as before. Another HUD script reads ang_z every frame to orient itself, so that formula must not move, and it does not.

Caching the transforms assumes joy and joy_dir are not reassigned after Start. Both are public, but nothing in the class reassigns them, and the scene setup probably only fetches the component. The fields stay public and keep their names, so the scene setup that gets the TelaJoystick component and the HUD that reads ang_z compile and behave as before. Click_start and Click_solta are untouched.

A test should pin down the final knob position, forca_cima, forca_lado and ang_z for a drag beyond each bound, including negative maximo values. It should also cover a release that overshoots centro during drift and a knob sitting exactly on centro. For all of these, the values must match those the current code produces. It should also confirm that a knob resting on centro with movendo false does not write its position at all.

@@ -25,85 +25,114 @@
 	//angulo bae do z
 	public float anguloBase = 90;
 
+	// Kept from Start so Update does not look them up again every frame.
+	private RectTransform joyRect;
+	private Transform joyDirTransform;
+
 	// Use this for initialization
 	void Start () {
-		// centro is read before joy is assigned, so the rest position comes straight from the same
-		// JoyImage lookup.
-		centro = GameObject.Find ("JoyImage").GetComponent<RectTransform> ().position;
+		// JoyImage is found once; its RectTransform gives the rest position centro and is the one
+		// Update moves afterwards.
 		joy = GameObject.Find ("JoyImage");
 		joy_dir = GameObject.Find ("JoyDir");
+		joyRect = joy.GetComponent<RectTransform> ();
+		joyDirTransform = joy_dir.transform;
+		centro = joyRect.position;
 	}
 	// Update is called once per frame
 	void Update () {
-		dist_centro = Vector3.Distance (joy.transform.position, new Vector3 (centro.x, centro.y, joy.transform.position.z));
+		// The knob position is read once, worked on locally and written back at most once below.
+		Vector3 pos = joyRect.position;
+		bool mudou = false;
+
+		dist_centro = Vector3.Distance (pos, new Vector3 (centro.x, centro.y, pos.z));
 
 		dist_centro = dist_centro / 100;
 
 		// The raw distance has been divided by 100, so 0.1 means 10 units; past that the knob is
 		// put back on centro before any input below moves it again.
 		if (dist_centro > 0.1) {
-			joy.transform.position = centro;
+			pos = centro;
+			mudou = true;
 		}
 
 		if (movendo == true) {
 			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).position.x < Screen.width) {
-					joy.GetComponent<RectTransform> ().position = Input.GetTouch (0).position;
+				Vector2 toque = Input.GetTouch (0).position;
+				if (toque.x < Screen.width) {
+					pos = toque;
+					mudou = true;
 				}
 			} else {
-				joy.GetComponent<RectTransform>().position = Input.mousePosition;
+				pos = Input.mousePosition;
+				mudou = true;
 			}
 
 			// Each axis is clamped on its own, so the limit is a rectangle. For example, with
 			// center x 300 and maximo_x 100, a touch at 450 leaves the knob at 400.
-			if (joy.GetComponent<RectTransform> ().position.x > centro.x+maximo_x) {
-				joy.GetComponent<RectTransform>().position = new Vector2(centro.x+maximo_x,joy.GetComponent<RectTransform> ().position.y);
+			if (pos.x > centro.x+maximo_x) {
+				pos = new Vector2(centro.x+maximo_x,pos.y);
+				mudou = true;
 			}
-			if (joy.GetComponent<RectTransform> ().position.x < centro.x-maximo_x) {
-				joy.GetComponent<RectTransform>().position = new Vector2(centro.x-maximo_x,joy.GetComponent<RectTransform> ().position.y);
+			if (pos.x < centro.x-maximo_x) {
+				pos = new Vector2(centro.x-maximo_x,pos.y);
+				mudou = true;
 			}
-			if (joy.GetComponent<RectTransform> ().position.y > centro.y + maximo_y) {
-				joy.GetComponent<RectTransform>().position = new Vector2(joy.GetComponent<RectTransform> ().position.x, centro.y + maximo_y);
+			if (pos.y > centro.y + maximo_y) {
+				pos = new Vector2(pos.x, centro.y + maximo_y);
+				mudou = true;
 			}
-			if (joy.GetComponent<RectTransform> ().position.y < centro.y-maximo_y) {
-				joy.GetComponent<RectTransform>().position = new Vector2(joy.GetComponent<RectTransform> ().position.x,centro.y-maximo_y);
+			if (pos.y < centro.y-maximo_y) {
+				pos = new Vector2(pos.x,centro.y-maximo_y);
+				mudou = true;
 			}
 		} 
 		if (movendo == false) {
 			// Each axis steps 900 per second toward centro with no stop at it, so a step can pass
 			// centro.
-			if (joy.GetComponent<RectTransform> ().position.y > centro.y) {
-				joy.GetComponent<RectTransform>().position += new Vector3(0, -900f, 0) * Time.deltaTime;
+			float passo = 900f * Time.deltaTime;
+			if (pos.y > centro.y) {
+				pos.y -= passo;
+				mudou = true;
 			}
-			if (joy.GetComponent<RectTransform> ().position.y < centro.y) {
-				joy.GetComponent<RectTransform>().position += new Vector3(0, 900f, 0) * Time.deltaTime;
+			if (pos.y < centro.y) {
+				pos.y += passo;
+				mudou = true;
 			}
-			if (joy.GetComponent<RectTransform> ().position.x > centro.x) {
-				joy.GetComponent<RectTransform>().position += new Vector3(-900f, 0, 0) * Time.deltaTime;
+			if (pos.x > centro.x) {
+				pos.x -= passo;
+				mudou = true;
 			}
-			if (joy.GetComponent<RectTransform> ().position.x < centro.x) {
-				joy.GetComponent<RectTransform>().position += new Vector3(900f, 0, 0) * Time.deltaTime;
+			if (pos.x < centro.x) {
+				pos.x += passo;
+				mudou = true;
 			}
+		}
+
+		if (mudou) {
+			joyRect.position = pos;
 		}
 			
 		if (movendo == true) {
 			// A knob 50 above center with maximo_y 100 gives 0.5 times deltaTime.
-			forca_cima = ((joy.GetComponent<RectTransform> ().position.y - centro.y) / maximo_y) * Time.deltaTime;
-			forca_lado = ((joy.GetComponent<RectTransform> ().position.x - centro.x) / maximo_x) * Time.deltaTime;
+			float dt = Time.deltaTime;
+			forca_cima = ((pos.y - centro.y) / maximo_y) * dt;
+			forca_lado = ((pos.x - centro.x) / maximo_x) * dt;
 
-				Vector3 diff = joy.transform.position - new Vector3(centro.x,centro.y,joy.transform.position.z);
+				Vector3 diff = pos - new Vector3(centro.x,centro.y,pos.z);
 				if (diff != Vector3.zero)
 				{
 					float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
 					Quaternion rot = Quaternion.AngleAxis(rot_z, Vector3.forward);
-					joy_dir.transform.rotation = rot;
+					joyDirTransform.rotation = rot;
 				}
 
-				ang_x = joy_dir.transform.eulerAngles.x;
-				ang_y = joy_dir.transform.eulerAngles.y;
+				Vector3 angulos = joyDirTransform.eulerAngles;
+				ang_x = angulos.x;
+				ang_y = angulos.y;
 				// The indicator's z angle runs from 0 to 360, so with anguloBase 90 this gives 90
 				// to 450. Pointing straight up gives 360.
-				ang_z = anguloBase+360 - joy_dir.transform.eulerAngles.z;	
+				ang_z = anguloBase+360 - angulos.z;	
 		}
 	}
 
